The remote management setup screen has a server ID field and a change button next to it, but the two do nothing together. Activating the screen never puts the controller's current server ID in the field, and pressing the change button has no effect, so an operator can neither see nor alter the ID here.

The screen should show the current ID on activation, and the change button should pass the typed ID to the controller, ignoring surrounding spaces and refusing a blank entry. In debug mode without a real controller, a changed ID should stick so the screen can be tried out.

The form already has nearly everything it needs for a server ID, but the parts are not joined. KioskViewActivated calls EnteringForm on MyController and stops there, so nothing in that method moves the controller's ServerID into serverIDfield. The handler changeServerIDbutton_Click has an empty body, so a press on the button is swallowed. On top of that, the ServerID property of DummyController always returns "test" and has a setter that throws the value away, which means that even a wired form could not show a change in debug mode.

The contract with the controller does not have to grow. ServerID is already readable and writable, and FormRemoteManagementSetupController implements the form's IController interface, so it must already supply that property. Adding a new member to the interface, such as a dedicated change method, would stop that class from compiling until it was extended too. Using the existing property keeps the work inside this form. What the real controller does with a value it is given, and whether it stores it at once or later, is its own business and still has to be checked there.

On activation I read the ID after EnteringForm, not before. The controller probably uses that call to get its data ready, so reading first could show a stale value. The comment above the call says that MyController has to be non-null, and the new read relies on exactly the same condition, so it adds no new requirement. One consequence is that text typed but not submitted is replaced when the view is activated again. I think that is right, because the field is meant to show the ID in force.

For the button, I trim the text and pass it on only if something remains. A blank server ID can hardly be what an operator means by pressing change, and silently overwriting a working ID with nothing would be an unpleasant result. After either outcome I refresh the field from the controller. This way a refused blank entry is visibly replaced by the ID still held, and if the controller adjusts a value in its setter, the operator sees what was actually kept. Activation and the button need the same refresh, so it goes into one small private method, ShowServerID.

I considered disabling the button until the text differs from the current ID. That depends on TextField raising a change event for each keystroke, which I would have to confirm first, and if it did not, the button would stay dead. Checking at the moment of the press needs only the Text property. I do assume that TextField displays what is assigned to Text and returns what is typed there; that is the normal behaviour of a WinForms control, but it deserves a look on the running screen.

DummyController needs a backing field that starts as "test". Its first answer is therefore the same as today, while a later write is now remembered. That is a visible difference for anyone who writes to the dummy and reads it back, and it is the point: the file header says that MyController creates the dummy once, so a value changed in debug mode survives for as long as that form does.

Take debug mode with no controller attached. Today, typing "  store-7 " and pressing change does nothing: the text stays as typed and the dummy still answers "test". With the new behaviour the field shows "test" on activation, the press stores "store-7", and the field then reads "store-7" without the spaces. If the operator next enters three spaces and presses the button, the trimmed text has length 0, nothing is written, and the field goes back to "store-7".

A test should pin down the order on activation, with a controller that sets its ServerID inside EnteringForm and a check that the field shows that value. It should also cover a padded entry arriving trimmed, a blank entry never reaching the setter, and a setter that alters its input, where the field must show the altered value. For DummyController, a short check that it starts at "test" and returns the last value written is enough.

@@ -1,7 +1,9 @@
 /*
  * Kiosk setup screen that lays out fields and image buttons for a server ID, a port number and a
  * store location, with label texts looked up by database keys. When the view is activated it calls
- * EnteringForm on its controller, reached through MyController. If no controller is attached and
+ * EnteringForm on its controller, reached through MyController, and then shows the controller's
+ * server ID in its field. The change button beside that field hands a typed server ID back to the
+ * controller; a blank entry is not passed on. If no controller is attached and
  * DebugMode is on, MyController falls back to a DummyController it creates once. The form also
  * tells the host to show the action button with a done graphic and a save text key. Previous,
  * timeout and start-over handling are passed straight to the base form.
@@ -487,6 +489,9 @@
             // Needs MyController to be non-null: either a controller implementing IController is
             // attached, or DebugMode is on.
             MyController.EnteringForm();
+
+            // Read after EnteringForm, so the controller can prepare its data first.
+            ShowServerID();
         }
 
         #endregion
@@ -606,6 +611,11 @@
         /// </summary>
         public class DummyController : KioskFormController, IController
         {
+            /// <summary>
+            /// Server ID held in memory only, "test" until another one is set.
+            /// </summary>
+            private string _serverID = "test";
+
             //-------------------------------------------------------------------------------------
             // Construction
             //-------------------------------------------------------------------------------------
@@ -642,13 +652,15 @@
             /// </summary>
             public string ServerID
             {
-                // Always returns the fixed "test".
                 get
                 {
-                    return "test";
+                    return this._serverID;
                 }
-                // Values written here are discarded.
-                set { }
+                // Kept for the life of this object, so a change can be tried in debug mode.
+                set
+                {
+                    this._serverID = value;
+                }
             }
 
             #endregion
@@ -656,8 +668,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the server ID held by the controller into its field.
+        /// </summary>
+        private void ShowServerID()
+        {
+            serverIDfield.Text = MyController.ServerID;
+        }
+
+        /// <summary>
+        /// Hands the typed server ID to the controller. A blank entry is not passed on.
+        /// </summary>
         private void changeServerIDbutton_Click(object sender, EventArgs e)
         {
+            string enteredID = serverIDfield.Text.Trim();
+
+            if (enteredID.Length > 0)
+            {
+                MyController.ServerID = enteredID;
+            }
+
+            // Refreshed in both cases, so the field matches what the controller holds.
+            ShowServerID();
         }
 
         private void testServerbutton_Click(object sender, EventArgs e)
